Reading the older settings format repeats the same parse-and-log block five times, once for each flag: look up the child element, convert its text to a boolean, and on any exception log "Exception loading UI settings" and keep the old value. The snap-in loop in the same method also re-implements the "replace or add" logic that the class already offers for snap-in states. The copies make it easy for one flag to drift from the others. The reading should be consolidated so every flag and every snap-in entry goes through one path, with unchanged results and logging.

ReadFromDisk reads the older format, with a "Toolbox" node holding LibraryInToolbox, LargeIcons and ShowText and a "Library" node holding LargeIcons and ShowText. Each of the five flags uses the same pattern. It selects the child node into a local, converts `InnerText` with `Convert.ToBoolean` inside a try, and in the catch calls `ToolboxConstants.LogMessageError("Exception loading UI settings", this, exception)`. When that happens the field keeps whatever it held before. Only the parent node, the element name and the target field differ. Together that is roughly fifty lines of near-identical code, and the comment explaining the failure modes appears only once, inside the first copy.

The snap-in loop near the top of the same branch also duplicates existing code. When both the Name and DefaultPane attributes are present it checks `_snapInStates.ContainsKey`, assigns through the indexer if the key exists, and otherwise calls `Add`. `SetSnapInState` in this class does exactly that. The loop is a private copy of a method that sits a screen away.

I want one private instance method that takes the parent node, the element name and the current value of the flag. It returns either the parsed boolean or the current value. The five blocks then become five assignments of the form `_largeIconsToolbox = ReadFlag(toolboxNode, "LargeIcons", _largeIconsToolbox)`. Passing the current value in keeps the existing semantics: a failed read leaves the field as it was, and it was the field's default or a value set earlier through a property.

The alternative is to pass the field by `ref` and return nothing. That would also work, but returning the value keeps the assignments explicit at the call site and reads like the rest of the file, which assigns fields directly. Another option is a table mapping element names to setters. That is over-engineered for five flags and would hide which field each element feeds.

The helper must be an instance method, not static, because the log call passes `this` as its source argument. Keeping the exact message text and the same source object means the log output is indistinguishable from today. I keep the current error handling as is, including the fact that a missing element surfaces as a NullReferenceException from `InnerText` on a null node. I do not add a null check that would skip the log. The file's comment already documents that behaviour on purpose, so I move that comment into the helper, adjust its wording to say the current value is returned, and drop the separate per-flag locals.

For the snap-in loop I replace the ContainsKey/indexer/Add branch with a call to `SetSnapInState(nameAttr.Value, paneAttr.Value)`. The guard requiring both attributes stays where it is, so entries missing either attribute are still ignored. The remark that new snap-ins are not supported in the current entry point architecture is worth keeping, so it moves to a short comment above the call. Snap-in entries are still only read when a "Toolbox" node exists, because the loop stays inside that `if`.

Take a Toolbox node with LargeIcons text "yes" and no ShowText element. Today `Convert.ToBoolean("yes")` throws a FormatException, which is logged, and `_largeIconsToolbox` stays false. Selecting ShowText returns null, so reading `InnerText` throws a NullReferenceException, which is logged, and `_showTextToolbox` stays true. With the helper, the first call catches the FormatException, logs it with the same message and source, and returns the passed-in false. The second call catches the NullReferenceException, logs it, and returns true. The fields end up identical and two log entries are written in both versions.

Take a snap-in element with Name "ScreenSnapIn" and DefaultPane "Basic Objects". Today the key exists from the constructor, so the indexer overwrites "Simple Objects" with "Basic Objects". With `SetSnapInState`, the same `ContainsKey` check runs and the same overwrite happens. An unknown name such as "Foo" is added through `Add` in both versions. The order of reads is also unchanged, so log entries appear in the same sequence: LibraryInToolbox, LargeIcons, ShowText for the toolbox, then LargeIcons and ShowText for the library.

Nothing outside ReadFromDisk changes. The method still returns true once the root is "UISettings", even if flags fail to parse, and false for a missing file or a different root. The public properties, `GetSnapIns`, `GetSnapInDefaultPane` and the saved format stay as they are. FrameSettings, SnapInSettings and the pane controls probably read the flags only through the properties and snap-in getters, so they should be unaffected. SaveToDisk has a similar repeated shape, but it carries no try/catch duplication and reworking it is a separate concern.

A test should write an old-format file where one toolbox flag has unparsable text, one library flag element is missing, and a snap-in entry overrides a default pane and another adds a new snap-in. It should then assert that ReadFromDisk returns true, that the broken and missing flags keep their defaults, that valid flags pick up the file's values, and that `GetSnapInDefaultPane` returns the overridden and added panes.

@@ -597,79 +597,23 @@
                             XmlAttribute paneAttr = snapIn.Attributes["DefaultPane"];
                             if (null != nameAttr && null != paneAttr)
                             {
-                                if (_snapInStates.ContainsKey(nameAttr.Value))
-                                {
-                                    // set default pane from xml node
-                                    _snapInStates[nameAttr.Value] = paneAttr.Value;
-                                }
-                                else
-                                {
-                                    // new snap-in (is not supported in the current entry point architecture)
-                                    _snapInStates.Add(nameAttr.Value, paneAttr.Value);
-                                }
+                                // sets the default pane of a known snap-in or adds a new snap-in
+                                // (new snap-ins are not supported in the current entry point architecture)
+                                SetSnapInState(nameAttr.Value, paneAttr.Value);
                             }
                         }
 
-                        // reads the "LibToolbox" boolean node in the settings
-                        XmlNode libraryInToolboxNode = toolboxNode.SelectSingleNode("LibraryInToolbox");
-                        // A missing element makes InnerText throw a NullReferenceException and a
-                        // non-boolean text makes Convert throw; either is logged and the default
-                        // value is kept, so each flag is read on its own.
-                        try
-                        {
-                            _libraryInToolbox = Convert.ToBoolean(libraryInToolboxNode.InnerText);
-                        }
-                        catch (Exception exception)
-                        {
-                            ToolboxConstants.LogMessageError("Exception loading UI settings", this, exception);
-                        }
-
-                        // reads the "LargeIcons" boolean node in the settings
-                        XmlNode largeIconsToolboxNode = toolboxNode.SelectSingleNode("LargeIcons");
-                        try
-                        {
-                            _largeIconsToolbox = Convert.ToBoolean(largeIconsToolboxNode.InnerText);
-                        }
-                        catch (Exception exception)
-                        {
-                            ToolboxConstants.LogMessageError("Exception loading UI settings", this, exception);
-                        }
-
-                        // reads the "ShowText" boolean node in the settings
-                        XmlNode showTextToolboxNode = toolboxNode.SelectSingleNode("ShowText");
-                        try
-                        {
-                            _showTextToolbox = Convert.ToBoolean(showTextToolboxNode.InnerText);
-                        }
-                        catch (Exception exception)
-                        {
-                            ToolboxConstants.LogMessageError("Exception loading UI settings", this, exception);
-                        }
+                        // reads the "LibraryInToolbox", "LargeIcons" and "ShowText" boolean nodes in the settings
+                        _libraryInToolbox = ReadFlag(toolboxNode, "LibraryInToolbox", _libraryInToolbox);
+                        _largeIconsToolbox = ReadFlag(toolboxNode, "LargeIcons", _largeIconsToolbox);
+                        _showTextToolbox = ReadFlag(toolboxNode, "ShowText", _showTextToolbox);
                     }
 
                     if (libraryNode != null)
                     {
-                        // reads the "LargeIcons" boolean node in the settings
-                        XmlNode largeIconsLibraryNode = libraryNode.SelectSingleNode("LargeIcons");
-                        try
-                        {
-                            _largeIconsLibrary = Convert.ToBoolean(largeIconsLibraryNode.InnerText);
-                        }
-                        catch (Exception exception)
-                        {
-                            ToolboxConstants.LogMessageError("Exception loading UI settings", this, exception);
-                        }
-
-                        // reads the "ShowText" boolean node in the settings
-                        XmlNode showTextLibraryNode = libraryNode.SelectSingleNode("ShowText");
-                        try
-                        {
-                            _showTextLibrary = Convert.ToBoolean(showTextLibraryNode.InnerText);
-                        }
-                        catch (Exception exception)
-                        {
-                            ToolboxConstants.LogMessageError("Exception loading UI settings", this, exception);
-                        }
+                        // reads the "LargeIcons" and "ShowText" boolean nodes in the settings
+                        _largeIconsLibrary = ReadFlag(libraryNode, "LargeIcons", _largeIconsLibrary);
+                        _showTextLibrary = ReadFlag(libraryNode, "ShowText", _showTextLibrary);
                     }
                 }
                 else
@@ -684,6 +628,29 @@
 
             // True once the root is "UISettings", even if some flags failed to parse.
             return true;
+        }
+
+        /// <summary>
+        /// Reads the boolean text of the child element with the given name.
+        /// </summary>
+        /// <param name="parentNode">node containing the flag element</param>
+        /// <param name="elementName">name of the flag element</param>
+        /// <param name="currentValue">value returned if the flag can't be read</param>
+        /// <returns>The parsed flag or the current value.</returns>
+        private bool ReadFlag(XmlNode parentNode, string elementName, bool currentValue)
+        {
+            // A missing element makes InnerText throw a NullReferenceException and a
+            // non-boolean text makes Convert throw; either is logged and the current
+            // value is returned, so each flag is read on its own.
+            try
+            {
+                return Convert.ToBoolean(parentNode.SelectSingleNode(elementName).InnerText);
+            }
+            catch (Exception exception)
+            {
+                ToolboxConstants.LogMessageError("Exception loading UI settings", this, exception);
+                return currentValue;
+            }
         }
 
         /// <summary>
